The level map only behaves correctly when every package has exactly 20 levels. The choice of which end of a package to build first, and the entry jump to the current level, use fixed level numbers. If a package has 30 levels and the current level is its 21st, the map fails on entry. In a 16-level package, the map quietly scrolls to the wrong level. We want to ship packages of other sizes, so the map must pick its build order and find the current level's button correctly for any package length. Packages of 20 levels should behave exactly as they do now.

The layout pass in CoUpdateThemeItems decides how to build the viewed package from `currentLevel.num` alone. Above 14 it starts `CoUpdate` with direction -1, so the top levels appear first. Below 5 it builds forward with frame waits. Anything else builds forward in one frame. The neighbour loop repeats the same two tests. The entry jump then reads the current level's button from `levelItems`. In the reverse case it uses `levelItems[19 - num]`, because the reverse build stores the package's last level at index 0. The comment right there says this only holds for 20-level packages.

That is the weakness. The numbers 14, 5 and 19 are the edges of a 20-level package, not of the package actually being shown.

Take a package of 30 levels with the current level at `num` 20. The present code sees 20 > 14, builds in reverse and indexes `levelItems[19 - 20]`, which is `levelItems[-1]`, and the list throws. The same happens for every current level from 20 up.

Take a 16-level package with `num` 15. The code builds in reverse, so `levelItems[0]` shows level 15 and `levelItems[4]` shows level 11. The jump reads `levelItems[19 - 15]` = `levelItems[4]` and scrolls to level 11 instead of 15. Nothing fails, it just lands in the wrong place.

So the fix has to tie both the build order and the button lookup to the real package length.

For the order, I want a single small method in the handler that looks at where the current level sits in the current package. It returns -1 when the level is among the last five, 1 when it is among the first five, and 0 otherwise. The five becomes a named constant next to it. For 20 levels, "among the last five" means `num >= 15`, which is the same as the old `num > 14`, and the low end stays `num < 5`. The viewed-package branch and both neighbour conditions then test that one result instead of repeating the numbers. Computing it once per pass also keeps the three tests from drifting apart.

For the lookup, one option is to keep the arithmetic and write `levels.Length - 1 - num`. That still makes the jump depend on the handler guessing which way the package was built. Instead, `ThemeItem` will record the order of its last `CoUpdate`: -1 for a reverse build and 1 for either forward case. It will also offer a method that maps a level position to its button using that order. After a reverse build, position p is at `levelItems[cnt - 1 - p]`, with `cnt` the package's level count; otherwise it is at p. The jump asks the current package's item for the button at `currentLevel.num`. The order is set at the top of `CoUpdate`, before the first fetch, and the reverse loop already fills `levelItems[j]` with `j = cnt - 1 - i`. So the recorded order always matches how the list is filled. This relies on `num` being the level's position in its package, which SetCurrentLevel already assumes.

The lookup returns null when the position lies outside the package, or when the button is not fetched yet because `CoUpdate` is still between frame waits. In that case the jump is skipped and the scroll stays where it is. `isEnter` still clears afterwards, exactly as now. Today either case throws inside the coroutine, and entry also ends with `isEnter` never cleared, so `OnScroll` stays dead.

I need to check that the skip does not happen in ordinary cases. On a first entry `isFirst` is true, and `CoUpdate` with waitCount 10 fetches items at indices 0 through 10 before its first yield at index 10. StartCoroutine runs that far before the jump code runs. A reverse build puts the current level at index `cnt - 1 - num`, which is at most 4 when `num >= cnt - 5`. A low-end forward build puts it at an index below 5. A middle build uses `isWait` false and fetches everything at once. So with an edge count of five the button always exists in time. The constant's comment will say it must stay at or below that first waitCount. The same holds for any package length, because the bound depends only on the edge count.

For 20-level packages the results are unchanged. With `num` 17, the old path builds in reverse and reads index 19 - 17 = 2. The new path returns -1, because 17 >= 20 - 5, and reads 20 - 1 - 17 = 2. With `num` 8, both build forward in one frame and read index 8. With `num` 3, both build forward with waits and read index 3. The neighbour rules also give the same calls: direction -1 plus a higher neighbour builds that neighbour forward, and direction 1 plus a lower neighbour builds it in reverse.

For the 30-level example, `num` 20 now gives 0, since 20 is below 25 and not below 5. The package is built forward in one frame and the jump reads index 20. With `num` 27 it builds in reverse and reads index 30 - 1 - 27 = 2, which holds level 27. For the 16-level example, `num` 15 gives -1 and index 0, which is level 15.

One visible difference is in short packages. In a 12-level package with `num` 7, the old code built forward in one frame, since 7 is neither above 14 nor below 5. Now 7 >= 12 - 5, so it builds in reverse, last level first. Both ends can apply in a package of nine or fewer levels; I keep the old precedence, with the high end checked first. The lookup follows whatever order was used, so the jump is right either way.

The direction still comes from the current level and current package, not from the viewed one, just as the old code used `currentLevel.num` while scrolling through other packages. On entry, and after Refresh, `viewThemeIndex` equals the current package's index, so the recorded order the jump reads belongs to the build just started. `currentPackage` is set on every path that reaches this pass: entry, Refresh and a level click.

The comments that quote 15, 5 and the 20-level index trick need rewriting so they describe the length-based rule. The comment in the reverse loop about `levelItems[0]` holding the last level stays true.

A test should pin down four things. 20-level packages keep their current build directions and jump targets for low, middle and high levels. A 30-level package with a current level from 20 up enters without error and scrolls to the right button. A 16-level package with level 15 current jumps to level 15. Finally, the lookup returns null for a negative or too-large position and for a position whose button is not fetched yet.

@@ -207,6 +207,37 @@
 	}
 
 	/// <summary>
+	/// How many levels at each end of a package count as its low or high end when choosing the
+	/// build order. It must stay at or below the first CoUpdate waitCount of 10, so the current
+	/// level's item is fetched before the first frame wait and the entry jump can find it.
+	/// </summary>
+	const int edgeLevelCount = 5;
+
+	/// <summary>
+	/// Build order taken from the current level's position in the current package: -1 (reverse)
+	/// when it is among the last edgeLevelCount levels, 1 (forward with frame waits) when among the
+	/// first, otherwise 0 (forward in one frame). With 20 levels that is 15 and up, below 5, and
+	/// the rest. A short package can meet both ends; the high end wins.
+	/// </summary>
+	int CurrentLevelDirection()
+	{
+		int position = DataContainer<Data.Root>.Data.currentLevel.num;
+		int length = DataContainer<Data.Root>.Data.currentPackage.levels.Length;
+
+		if (position >= length - edgeLevelCount)
+		{
+			return -1;
+		}
+
+		if (position < edgeLevelCount)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// The window is viewThemeIndex ±1, clamped to the package range. With 5 packages, index 2
 	/// gives 1,2,3 and index 0 gives 0,1.
 	/// </summary>
@@ -251,14 +282,16 @@
 		// spread their pool fetches over frames.
 		bool isFirst = (viewThemeIndexs.Count == 0);
 
-		// A high current level (15 and up) builds the viewed package in reverse, so its top levels
-		// come first. A low one builds forward with frame waits. Anything else builds forward in a
-		// single frame.
-		if(DataContainer<Data.Root>.Data.currentLevel.num > 14)
+		// A current level near its package's high end builds the viewed package in reverse, so its
+		// top levels come first. One near the low end builds forward with frame waits. Anything
+		// else builds forward in a single frame.
+		int direction = CurrentLevelDirection();
+
+		if(direction <= -1)
 		{
 			StartCoroutine(themeItems[viewThemeIndex].CoUpdate(isFirst, -1, 10));
 		}
-		else if (DataContainer<Data.Root>.Data.currentLevel.num < 5)
+		else if (direction == 1)
 		{
 			StartCoroutine(themeItems[viewThemeIndex].CoUpdate(isFirst, 1, 10));
 		}
@@ -276,11 +309,11 @@
 				// forward for the package above when the level is high, reverse for the one below
 				// when it is low. Otherwise the sign of the index gap picks the direction, with
 				// waitCount 3.
-				if (DataContainer<Data.Root>.Data.currentLevel.num > 14 && updateThemeIndexs[i] - viewThemeIndex > 0)
+				if (direction <= -1 && updateThemeIndexs[i] - viewThemeIndex > 0)
 				{
 					StartCoroutine(themeItems[updateThemeIndexs[i]].CoUpdate(isFirst, 1, 10));
 				}
-				else if (DataContainer<Data.Root>.Data.currentLevel.num < 5 && updateThemeIndexs[i] - viewThemeIndex < 0)
+				else if (direction == 1 && updateThemeIndexs[i] - viewThemeIndex < 0)
 				{
 					StartCoroutine(themeItems[updateThemeIndexs[i]].CoUpdate(isFirst, -1, 10));
 				}
@@ -298,22 +331,18 @@
 
 		if(isEnter)
 		{
-			float jumpToY = 0f;
-
-			if (DataContainer<Data.Root>.Data.currentLevel.num > 14)
-			{
-				// The reverse build stores level 19 at levelItems[0], so level 17 is found at
-				// levelItems[2]. This holds for 20-level packages.
-				jumpToY = themeItems[DataContainer<Data.Root>.Data.currentPackage.index].levelItems[(19 - DataContainer<Data.Root>.Data.currentLevel.num)].transform.localPosition.y - 9f;
-			}
-			else
-			{
-				jumpToY = themeItems[DataContainer<Data.Root>.Data.currentPackage.index].levelItems[DataContainer<Data.Root>.Data.currentLevel.num].transform.localPosition.y - 9f;
-			}
-
-			// Turns a content y into a 0..1 scroll value. For example, y 40 gives 31 after the
-			// offset; divided by 91.4 minus a visible length of 20, that is about 0.434.
-			scroll.Value = jumpToY / (scroll.ContentLength - scroll.VisibleAreaLength);
+			// The item is looked up through the order its package was last built in, so this works
+			// for any package length. If it is not fetched yet, the scroll stays where it is.
+			LevelHandler currentItem = themeItems[DataContainer<Data.Root>.Data.currentPackage.index].LevelItemAt(DataContainer<Data.Root>.Data.currentLevel.num);
+
+			if (currentItem != null)
+			{
+				float jumpToY = currentItem.transform.localPosition.y - 9f;
+
+				// Turns a content y into a 0..1 scroll value. For example, y 40 gives 31 after the
+				// offset; divided by 91.4 minus a visible length of 20, that is about 0.434.
+				scroll.Value = jumpToY / (scroll.ContentLength - scroll.VisibleAreaLength);
+			}
 		}
 
 		isEnter = false;
@@ -485,6 +514,12 @@
 
 		public float padY = 6.1f;
 
+		/// <summary>
+		/// Order of the last CoUpdate: -1 after a reverse build, which stores the last level at
+		/// levelItems[0], and 1 after a forward one.
+		/// </summary>
+		public int builtDirection = 1;
+
 		public ThemeItem()
 		{
 
@@ -525,6 +560,7 @@
 		{
 			int index = 0;
 			int cnt = theme.levels.Length;
+			builtDirection = direction <= -1 ? -1 : 1;
 
 			if (direction <= -1)
 			{
@@ -638,6 +674,30 @@
 		}
 
 		/// <summary>
+		/// Returns the item showing the level at the given position in the package, following the
+		/// order of the last CoUpdate: after a reverse build position p is at levelItems[cnt - 1 - p].
+		/// Returns null when the position is outside the package or its item is not fetched yet.
+		/// </summary>
+		public LevelHandler LevelItemAt(int position)
+		{
+			int cnt = theme.levels.Length;
+
+			if (position < 0 || position >= cnt)
+			{
+				return null;
+			}
+
+			int i = builtDirection <= -1 ? cnt - 1 - position : position;
+
+			if (i >= levelItems.Count)
+			{
+				return null;
+			}
+
+			return levelItems[i];
+		}
+
+		/// <summary>
 		/// The reverse build makes the first item the highest, so the y span is checked in either
 		/// order.
 		/// </summary>
